The target search in FindClosestToCenter is harder to follow than its job deserves. The step to the next DamageTaker is written out by hand on every path through the loop, so a new rejection rule that forgets it would hang the game. The offset to the target is also worked out twice, and the rejection blocks are near copies of one another. Please simplify the search so that advancing, the offset and the distance rule are each stated once. The chosen target must stay exactly the same, including at the limits and on ties.

FindClosestToCenter walks the list from DamageTaker.Head with a while loop and keeps the candidate whose direction has the highest dot with forward. Four tests can reject a candidate: worse than the best so far, outside the angle, too close, too far. Each is a block that sets cur to cur.Next and then continues, and the accepting path at the bottom does the same assignment once more. That makes five copies of the advance for one traversal.

The copies are a trap more than an eyesore. A continue in this while loop without the assignment before it tests the same node again with the same outcome, so the loop never ends and the frame never finishes. Anyone adding a fifth rule has to remember that. A for loop with the advance in its header removes the hazard, because continue then always moves on. The traversal itself is unchanged: it starts at Head, visits nodes in Next order and stops at null.

The second repetition is the offset. The subtraction of positions is done once for the direction, which is normalized in place and so loses its length, and again for the squared distance. If I keep the raw offset in toTarget and pass toTarget.normalized to the dot, the same vector serves both. Nothing in the loop moves either transform, so the second subtraction only reproduces the first.

The two dot tests reject in the same way and sit next to each other, so they become one condition joined with an or. I considered starting bestDot at the threshold and dropping the second comparison, but bestDot starts at 0, and that also rejects targets behind the aircraft if someone sets a negative threshold. Folding the two into a starting value would need a maximum and an explanation. Keeping both comparisons is plainer and leaves that floor alone.

The two distance tests are one rule, so I give them a small private method, IsOutOfRange, that takes the offset. I phrase it as out of range because the existing comparisons are rejections: strictly below the squared minimum, or strictly above the squared maximum. Keeping those operators means I do not have to invert anything, so the limits stay inclusive, and an offset with a NaN component falls through the comparisons just as it does today. The remark about squared distances moves from the summary of the search to this method, where the squaring now happens.

Take a minimum of 10, a maximum of 1750 and a threshold of 0.99. A target 1750 units straight ahead has a dot of 1 and a squared distance of 3062500. Today that is not greater than the squared maximum, so it becomes best; with the new condition IsOutOfRange returns false and it becomes best again. A target 5 units ahead gives 25, which is below 100, so it is rejected both before and after, and the loop moves to the next node in either form.

Ties need care. The first test uses a strict less-than, so a later candidate with a dot equal to bestDot is not skipped and replaces the earlier one if its distance is acceptable. I keep that operator, so the last of equal candidates still wins. A target at exactly the aircraft's position normalizes to zero and has a dot of 0, which the 0.99 threshold rejects as it does now. The order of checks also stays angle first and distance second, so bestDot still rises only when a candidate passes everything.

The signature of FindClosestToCenter and its null result for no match do not change, so callers have nothing to adjust. A test should pin down an empty list returning null, targets exactly at both distance limits being accepted and ones just beyond them refused, and the later of two equally aligned targets being returned. It should also put a rejected node ahead of a valid one for each rejection reason, since that is what proves the loop advances past every kind of skip.

@@ -75,55 +75,44 @@
 	/// <summary>
 	/// Returns the target whose direction lines up best with forward. It must have a dot of at
 	/// least mMinDotThreshold and a distance between mMinDist and mMaxDist, otherwise the result is
-	/// null. Distances are compared squared, so the 1750 limit becomes 3062500.
+	/// null.
 	/// </summary>
 	public DamageTaker FindClosestToCenter()
 	{
 		DamageTaker best = null;
-		DamageTaker cur = DamageTaker.Head;
 		float bestDot = 0;
 
-		while( cur != null )
+		for( DamageTaker cur = DamageTaker.Head; cur != null; cur = cur.Next )
 		{
-			Vector3 dirToTarget = cur.transform.position - this.transform.position;
-			dirToTarget.Normalize();
-			float dot = Vector3.Dot( dirToTarget, this.transform.forward );
+			Vector3 toTarget = cur.transform.position - this.transform.position;
+			float dot = Vector3.Dot( toTarget.normalized, this.transform.forward );
 
-			// Already found something better, skip this
-			if( dot < bestDot )
+			// Already found something better, or outside the angle, skip this
+			if( dot < bestDot || dot < mMinDotThreshold )
 			{
-				cur = cur.Next;
-				continue;
-			}
-
-			// Outside the angle, skip it
-			if( dot < mMinDotThreshold )
-			{
-				cur = cur.Next;
 				continue;
 			}
 			
-			float dist = Vector3.SqrMagnitude( cur.transform.position - this.transform.position );
-
-			// Too close
-			if( dist < mMinDist * mMinDist )
+			// Too close or too far
+			if( IsOutOfRange( toTarget ) )
 			{
-				cur = cur.Next;
-				continue;
-			}
-
-			// Too far
-			if( dist > mMaxDist * mMaxDist )
-			{
-				cur = cur.Next;
 				continue;
 			}
 
 			best = cur;
 			bestDot = dot;
-			cur = cur.Next;
 		}
 
 		return best;
 	}
+
+	/// <summary>
+	/// True when the offset is shorter than mMinDist or longer than mMaxDist. The limits themselves
+	/// are in range. Distances are compared squared, so the 1750 limit becomes 3062500.
+	/// </summary>
+	private bool IsOutOfRange( Vector3 toTarget )
+	{
+		float sqrDist = Vector3.SqrMagnitude( toTarget );
+		return sqrDist < mMinDist * mMinDist || sqrDist > mMaxDist * mMaxDist;
+	}
 }
